The yes/no members of the rectangle structure, the containment, intersection, touching, inflation and object equality checks, all carry their answer in a mutable flag. It starts as false, may be overwritten inside a nested block, and is returned at the end. A reader has to follow that variable to learn that an unordered rectangle, a refused inflation or a foreign object simply means false. Please make each of these members state its rejecting case plainly and give its answer directly. Every result, signature and side effect must stay exactly as it is today.

Seven members share one shape. Each declares a local bool set to false, tests a precondition, assigns the flag inside the block, and returns the flag on the last line. The locals are isOk, isContained, isIntersected, isTouched and res. None of this is wrong in outcome, but the most important fact about each member, what makes it answer false without looking further, is expressed only by the absence of an assignment.

The cost shows most in Contains(GEORECT). Its comment says that a non-normalized rectangle on either side makes the test false rather than being normalized first. The code beneath says the reverse: if both are normalized, compute something. To connect the two, I have to remember the initial value from the line above the comment. That rule is a real decision about how the structure behaves, and it deserves to be visible as a statement of its own.

The form I want is a guard followed by the answer. When the precondition fails, the member returns false at once; otherwise the last statement returns the comparison itself. The flag then has no purpose and disappears. In Contains(GEORECT) the existing comment sits directly above the guard it explains, so comment and code finally say the same thing in the same direction.

The conditions have to be inverted with care. Both normalized, negated, becomes either one not normalized, so the && between the two calls turns into || between two negated calls. I keep the operands in their present order. Contains(GEORECT) asks rect first and this rectangle second, while Touches asks this rectangle first. Short-circuiting carries over too: when the first call answers false, the second is skipped both before and after.

Take a rectangle with X1=0, Y1=0, X2=10, Y2=10 and ask whether it contains 2, 2, 5, 5. Today the flag starts false, both rectangles are ordered, the four comparisons hold, and the flag becomes true and is returned. In the new form the guard is not taken and the same four comparisons return true. If the argument is instead X1=5, Y1=5, X2=2, Y2=2, today the block is skipped and the initial false comes back; afterwards the guard returns false.

The point overload only has its own rectangle to check, so its guard has a single negated call. The comparisons stay inclusive. With the same 0 to 10 rectangle, a point at X=10, Y=5 is inside, because 10 >= 10 holds, and a point at X=11, Y=5 is outside. Both answers are the same under either form, since the comparison expression itself is carried over without any change of operator or operand.

Inflate is the one member here with a side effect, so it needs slightly more attention than the pure tests. It computes four candidate bounds into locals and calls Set only when they are still ordered. With X1=0 and X2=4 and an ldX of -3, the candidates are x1=3 and x2=1, which are inverted. Today Set is skipped and isOk stays false. With the guard, the member returns false before it reaches Set, so the fields are equally untouched.

For an ldX of -1 and an ldY of 0 on a rectangle running from 0 to 4 on both axes, the candidates are x1=1, x2=3, y1=0 and y2=4. Today that calls Set with those values and sets isOk to true. Afterwards it passes the guard, calls Set with the same four values and returns true. The comment above, which says that an inverting amount changes nothing and returns false, remains accurate and now describes a statement the reader can point to.

Touches has a small redundancy: it checks both rectangles for order and then calls Intersects(rect), which makes the same check itself. I could drop the guard and lean on that call. I prefer to keep it, because the precondition then reads the same way in every geometric test, and Touches does not silently depend on what Intersects happens to reject. For 0, 0, 2, 2 against 2, 0, 4, 2 the rectangles intersect and X2 equals rect.X1, so the answer is true either way.

Equals(object) has the same flag under the name res, with a null test and a GetType comparison in front of the cast. Here the guard can use the is operator, which covers both in one expression: null is never a GEORECT, and since GEORECT is a struct, nothing can derive from it, so the exact type test and the is test cannot disagree. A null argument or a boxed int still gives false, and a boxed GEORECT is still compared through ==.

The other obvious form is one long return that joins the precondition and the comparisons with &&. It is shorter, and it would be correct. I decide against it because it mixes two different questions: whether the rectangles are fit to be compared, and how they lie relative to each other. In Contains that is six terms in a row, and in Touches a group of four || terms is nested inside as well. The guard keeps the rule and the geometry apart.

I also leave alone the idea of folding the repeated order check into a shared helper, or of making one Contains overload delegate to another. Each would introduce a new path between members, and with it a new question about which checks run where. The awkwardness I am addressing is local to each body, so the remedy can be local as well. Nothing about the signatures or the comparison semantics needs to move.

As for the rest of the program, the drawing zone property copies X1, X2, Y1 and Y2 one at a time, other code zeroes the same fields on a rectangle value, and GetMapRect hands a GEORECT back through an out parameter. All of that rests on the fields and their layout, which stay as they are. Any caller of the members I touch probably only consumes the bool, and that keeps its value for every input.

Tests should pin down the rejecting cases first, since those are what gets inverted: an unordered argument, and an unordered receiver, for Contains, Intersects and Touches. Each negated operand needs its own case, because a mistaken && would only show when exactly one side is unordered. Beyond that, a refused Inflate should return false with all four fields unchanged, an accepted one should return true with the new bounds, and Equals should be checked with null, a foreign type and a boxed equal rectangle.

@@ -127,19 +127,18 @@
 		{
 			// Negative amounts shrink the rectangle; if it would invert, e.g. width 4 inflated by
 			// -3, nothing changes and false is returned.
-			bool isOk = false;
 			int x1	= this.X1 - ldX;
 			int x2	= this.X2 + ldX;
 			int y1	= this.Y1 - ldY;
 			int y2	= this.Y2 + ldY;
 
-			if (IsRectNormalized(x1, y1, x2, y2))
-			{
-				Set(x1, y1, x2, y2);
-				isOk = true;
-			}
-
-			return isOk;
+			if (!IsRectNormalized(x1, y1, x2, y2))
+			{
+				return false;
+			}
+
+			Set(x1, y1, x2, y2);
+			return true;
 		}
 		/// <summary>
 		/// Moves the rectangle by the specified amount.
@@ -161,15 +160,15 @@
 		/// <returns></returns>
 		public bool Contains(GEORECT rect)
 		{
-			bool isContained = false;
 			// Any non-normalized rectangle, on either side, makes the test false rather than
 			// normalizing first.
-			if ((rect.IsRectNormalized()) && (IsRectNormalized()))
-			{
-				isContained = (this.X1 <= rect.X1 && this.X2 >= rect.X2 && 
-					           this.Y1 <= rect.Y1 && this.Y2 >= rect.Y2);
-			}
-			return isContained;
+			if (!rect.IsRectNormalized() || !IsRectNormalized())
+			{
+				return false;
+			}
+
+			return (this.X1 <= rect.X1 && this.X2 >= rect.X2 &&
+				    this.Y1 <= rect.Y1 && this.Y2 >= rect.Y2);
 		}
 		/// <summary>
 		/// Determines if this rectangle represents a rectangular region that contains the specified point.
@@ -178,13 +177,13 @@
 		/// <returns></returns>
 		public bool Contains(GEOPOINT pt)
 		{
-			bool isContained = false;
-			if (IsRectNormalized())
-			{
-				isContained = (this.X1 <= pt.X && this.X2 >= pt.X && 
-					           this.Y1 <= pt.Y && this.Y2 >= pt.Y);
-			}
-			return isContained;
+			if (!IsRectNormalized())
+			{
+				return false;
+			}
+
+			return (this.X1 <= pt.X && this.X2 >= pt.X &&
+				    this.Y1 <= pt.Y && this.Y2 >= pt.Y);
 		}
 		/// <summary>
 		/// Determines if this rectangle represents a rectangular region that contains the specified rectangle.
@@ -193,13 +192,13 @@
 		/// <returns></returns>
 		public bool Contains(int x1, int y1, int x2, int y2)
 		{
-			bool isContained = false;
-			if ((IsRectNormalized(x1, y1, x2, y2)) && (IsRectNormalized()))
-			{
-				isContained = (this.X1 <= x1 && this.X2 >= x2 &&
-					           this.Y1 <= y1 && this.Y2 >= y2);
-			}
-			return isContained;
+			if (!IsRectNormalized(x1, y1, x2, y2) || !IsRectNormalized())
+			{
+				return false;
+			}
+
+			return (this.X1 <= x1 && this.X2 >= x2 &&
+				    this.Y1 <= y1 && this.Y2 >= y2);
 		}
 		/// <summary>
 		/// Determines if this rectangle represents a rectangular region that contains the specified point.
@@ -218,13 +217,13 @@
 		/// <returns></returns>
 		public bool Intersects(GEORECT rect)
 		{
-			bool isIntersected = false;
-			if ((rect.IsRectNormalized()) && (IsRectNormalized()))
-			{
-				isIntersected = (this.X2 >= rect.X1 && this.X1 <= rect.X2 && 
-					             this.Y2 >= rect.Y1 && this.Y1 <= rect.Y2);
-			}
-			return isIntersected;
+			if (!rect.IsRectNormalized() || !IsRectNormalized())
+			{
+				return false;
+			}
+
+			return (this.X2 >= rect.X1 && this.X1 <= rect.X2 &&
+				    this.Y2 >= rect.Y1 && this.Y1 <= rect.Y2);
 		}
 		/// <summary>
 		/// Determines if this rectangle intersects the specified rectangle.
@@ -244,15 +243,15 @@
 		/// <returns></returns>
 		public bool Touches(GEORECT rect)
 		{
-			bool isTouched = false;
-			if ((IsRectNormalized()) && (rect.IsRectNormalized()))
-			{
-				// True when the rectangles meet along an edge or at a corner.
-				isTouched = Intersects(rect) && (this.X1 == rect.X2 || this.X2 == rect.X1 || 
-					         this.Y1 == rect.Y2 || this.Y2 == rect.Y1);
-			}
-
-			return isTouched;
+			if (!IsRectNormalized() || !rect.IsRectNormalized())
+			{
+				return false;
+			}
+
+			// True when the rectangles meet along an edge or at a corner.
+			return Intersects(rect) &&
+				   (this.X1 == rect.X2 || this.X2 == rect.X1 ||
+				    this.Y1 == rect.Y2 || this.Y2 == rect.Y1);
 		}
 		/// <summary>
 		/// Finds the union of this rectangle and the specified point. 
@@ -373,12 +372,12 @@
 		/// <returns></returns>
 		public override bool Equals(object obj) 
 		{
-			bool res=false;
-			if (obj != null && obj.GetType() == typeof(GEORECT))
-			{
-				res = ( this == (GEORECT) obj );
-			}
-			return res;
+			if (!(obj is GEORECT))
+			{
+				return false;
+			}
+
+			return this == (GEORECT) obj;
 		} 
 		/// <summary>
 		/// Returns the hashCode for this structure.
